The page decides in two separate places what happens after validation: once when a folder has been picked and once when validation is run through the dispatcher. Both spell out the same choice between the success and the failure reaction, so a later change to one can easily miss the other. Keep that decision in a single place, with no change in what the user sees.

PathSelection writes the chosen folder into the text block, then calls Validate and goes to OnValidationSuccess or OnValidationFailed depending on the result. InvokeValidation makes exactly the same choice, only wrapped in an anonymous delegate that it hands to Dispatcher.Invoke. The two if/else blocks match apart from indentation. Nothing ties them together, so if someone adds a step after validation in one block, picking a folder and going through InvokeValidation start to behave differently without any compiler complaint.

I want one private method, ApplyValidationResult, that runs Validate and picks the handler. PathSelection calls it directly, and InvokeValidation calls it inside Dispatcher.Invoke. The shortest alternative is to have PathSelection call InvokeValidation, but I prefer not to. PathSelection already reads and sets textblock.Text directly, so it has to be on the thread that owns that control, and a trip through the dispatcher adds nothing there. Keeping the decision apart from the thread marshalling also leaves InvokeValidation with one obvious job.

The order of events has to stay as it is. In PathSelection the text is assigned before validation, because validation is meant to judge the new folder rather than the old one, so the call stays after the assignment. In InvokeValidation the work still runs synchronously through Dispatcher.Invoke, so its callers get control back only after the handler has finished. I pass a lambda with a statement body rather than the bare method name, which keeps the choice of the Action overload plain. Validate must still run exactly once per trigger, since it probably also prepares the message that the failure handler shows.

Take a text block showing C:\Old where base.PathSelection returns D:\New. Today the text becomes D:\New, Validate runs once, and a result of true leads to OnValidationSuccess while false leads to OnValidationFailed. With the shared method the text becomes D:\New first, Validate runs once, and true and false lead to the same two handlers. For InvokeValidation with Validate returning false, the delegate calls OnValidationFailed today, and the lambda reaches the same call through ApplyValidationResult, still inside the dispatcher call.

Nothing else should need to change: the new method is private, and PathSelection and InvokeValidation keep their signatures. Any other code that calls Validate and reacts to success in its own way should stay separate, because forcing it through the shared method would alter its result. A test, if the page can be hosted in one, should pin down four cases: a valid and an invalid result, each reached by picking a folder and by InvokeValidation. Each case should see one validation and only the matching handler, and the folder cases should also confirm that validation sees the newly assigned text.

@@ -279,14 +279,7 @@
         {
             textblock.Text = base.PathSelection(textblock.Text);
 
-            if (Validate())
-            {
-                OnValidationSuccess();
-            }
-            else
-            {
-                OnValidationFailed();
-            }
+            ApplyValidationResult();
         }
 
         /// <summary>
@@ -596,18 +589,23 @@
         /// </summary>
         private void InvokeValidation()
         {
-            Dispatcher.Invoke(
-                delegate
-                {
-                    if (Validate())
-                    {
-                        OnValidationSuccess();
-                    }
-                    else
-                    {
-                        OnValidationFailed();
-                    }
-                });
+            Dispatcher.Invoke(() => { ApplyValidationResult(); });
+        }
+
+        /// <summary>
+        /// Runs Validate once and calls the matching success or failure handler. Must be called on
+        /// the page's UI thread; InvokeValidation takes care of that for its callers.
+        /// </summary>
+        private void ApplyValidationResult()
+        {
+            if (Validate())
+            {
+                OnValidationSuccess();
+            }
+            else
+            {
+                OnValidationFailed();
+            }
         }
 
         /// <summary>
